The progress shown while internal forces are imported is misleading. The bar reaches 100 % once the result rows are sorted into sections, although missing positions still have to be interpolated and the forces committed. The 250 ms rule also counts time spent before the stage began, so a quick stage can still send an early report and the skipping-steps message. Let progress cover both parts, half of the bar each, and reach 100 % only when the forces are committed. Judge the 250 ms on the stage alone, and post the skipping-steps message after the work is done.

Two comments in GetResults describe behaviour that the code does not have. One says that a loop finishing within 250 ms reports only the final 1.0, because lastReportMs starts at 0. The other says the skipping-steps message is posted only when this stage took at least 250 ms. Both would hold if the clock started together with the stage. It does not: the elapsed time comes from sw, which is started much earlier, before the dictionary of member numbers is even built.

By the time SetStage announces the import of internal forces, sw has already counted everything in between, which probably includes fetching the result table. If that preparation takes 250 ms or longer, the very first pass through the loop finds now minus 0 above the interval and sends a progress value at once. The check after the loop then passes as well, however short the stage itself is.

The second fault is one of order. Right after sections.Complete() the code sends 1.0, possibly posts the skipping-steps message, and only then calls InterpolateAndCommit. That call walks every load case of every member, sorts its sections, fills missing positions and feeds the builder. None of it is reflected in the progress, so the user looks at a full bar while a substantial part of the work is still running. If that method throws, the stage has already claimed to be complete.

Take an import where 900 ms pass before the stage, 2000 rows are grouped in 40 ms and the commit takes 100 ms. Under the present lines the first row sees about 900 ms elapsed and reports 0/2000, which is 0. Then 1.0 goes out, the skipping-steps message follows because roughly 940 is above 250, and the commit starts. With a clock that belongs to the stage, nothing is sent during the loops, 1.0 goes out once after the commit, and about 140 ms is too short for the message.

Now take the opposite shape: 100 ms before the stage, 300 ms of grouping, and a commit of 1200 ms over 40 load cases. Today the bar is full after about 400 ms and stays there for 1200 ms. With the commit counted, the rows fill the first half, and once 20 load cases are finished the next value that can be sent is 0.5 + 0.5 * 20 / 40, which is 0.75. The 1.0 arrives when the builder holds everything.

For the clock I could simply restart sw at the stage, but it measures the import as a whole, and resetting it would quietly change what that duration means. Reading its value at the start of the stage and subtracting it everywhere would work too, yet the commit loop needs the same throttle, so the start time and the time of the last report would have to travel into the other method together. A small private nested class, StageProgress, holds the stopwatch, the last report time and the messaging object, and both loops use it.

The bar needs a rule for splitting itself between the two parts. Rows would be a tempting common unit, but the number of sections per load case after filling differs from the number of rows, and how MemberSections turns rows into sections is not something I want this method to assume. A fixed share is honest about being an estimate. I choose one half for reading, kept in a named constant, ReadingShare, so that the weighting can be tuned in one place.

Within the commit I count load cases and not members. An import can target a single member with many load cases, and counting members would then keep the bar at one half until the end. The total is the sum of the load case counts over sectionsByMember, available before the loop begins. Each iteration reports how many load cases were finished before the current one, so the value starts at 0.5 and stays below 1. That mirrors the row loop, where i is always below total.

The divisions are safe. With no rows the first loop body never runs, and with no load cases the second never runs, so neither total nor loadCaseCount is ever used as a zero divisor. In both situations the explicit 1.0 is still sent. The row values become doubles where they were floats before; SetStageProgress already receives the double literal 1.0, so it accepts them without a cast.

The skipping-steps message moves behind the commit, together with the 1.0. Its condition keeps the same interval and the same comparison, but it now looks at the stage's own time, commit included. This works in both directions: a slow preparation no longer triggers it, while a quick grouping followed by a slow commit does. That matches the sentence in the existing comment, so its meaning can stay and only needs to say that the commit belongs to the stage.

The forces themselves are untouched. The sorting, the interpolation, the load case lookup and the rounding to float precision run in the same order with the same inputs, and the builder receives the same sections. The only additions inside InterpolateAndCommit are the counter, the total and one report after each load case. Listeners do see different intermediate numbers: halfway through the rows now reads 0.25 and not 0.5, which follows from sharing the bar.

A test should use a recording IProgressMessaging and pin the order: 1.0 is sent exactly once, and only after the last load case has been fetched and committed. A cache stub that waits longer than 250 ms before returning a handful of rows should lead to a single 1.0 and no skipping-steps message, provided the stage itself is quick. A third case can slow down the load case lookup past the interval and check that the values between never decrease, stay between 0.5 and 1 during the commit, and that the skipping-steps message comes last.

@@ -24,6 +24,10 @@
 	// Minimum time between progress messages, in milliseconds.
 	private const long ProgressReportIntervalMs = 250;
 
+	// Part of the progress bar given to reading the rows. Interpolating and committing the forces
+	// takes the rest.
+	private const double ReadingShare = 0.5;
+
 	public ResultsImporter(IZennefenCache zennefenCache, IProgressMessaging messaging)
 	{
 		this._zennefenCache = zennefenCache;
@@ -40,6 +44,7 @@
 			return Enumerable.Empty<ResultsData<IIdeaMember1D>>();
 		}
 
+		// Times the import as a whole. The progress stage below has its own clock.
 		var sw = Stopwatch.StartNew();
 
 		// Keys are member numbers. ToDictionary throws on a duplicate number, and the cast throws
@@ -72,37 +77,34 @@
 
 		// Build the section set per member and load case.
 		_messaging.SetStage(1, total, "Importing internal forces");
-		// Progress is throttled to one report per 250 ms. Because this starts at 0, a loop
-		// finishing within 250 ms reports only the final 1.0.
-		long lastReportMs = 0;
+		// The clock of the stage starts here, when the rows are already at hand. Progress is
+		// throttled to one report per 250 ms, so a stage finishing within 250 ms reports only the
+		// final 1.0.
+		var progress = new StageProgress(_messaging);
 
 		var sections = new MemberSections();
 		for (int i = 0; i < total; i++)
 		{
 			sections.Add(rows[i]);
 
-			long now = sw.ElapsedMilliseconds;
-			if (now - lastReportMs >= ProgressReportIntervalMs)
-			{
-				// i is always below total here, so the value stays under 1 until the explicit 1.0
-				// below.
-				_messaging.SetStageProgress((float)i / total);
-				lastReportMs = now;
-			}
+			// i is always below total here, so the value stays under the share of the reading.
+			progress.Report(ReadingShare * i / total);
 		}
 
 		sections.Complete();
 
-		_messaging.SetStageProgress(1.0);
-
-		// The skipping-steps message is posted only when this stage took at least 250 ms.
-		if (sw.ElapsedMilliseconds >= ProgressReportIntervalMs)
+		// Missing positions are filled by linear interpolation, then forces are committed.
+		InterpolateAndCommit(result, sections.ByMember, importedMemberIdMap, progress);
+
+		// Only now is the work of the stage done.
+		progress.Complete();
+
+		// The skipping-steps message is posted only when this stage, including the commit, took at
+		// least 250 ms.
+		if (progress.ElapsedMilliseconds >= ProgressReportIntervalMs)
 		{
 			_messaging.SetStageLocalised(0, 0, LocalisedMessage.SkippingSteps);
 		}
-
-		// Missing positions are filled by linear interpolation, then forces are committed.
-		InterpolateAndCommit(result, sections.ByMember, importedMemberIdMap);
 
 		// Requested members without rows are only logged. They get no forces and do not fail the
 		// import.
@@ -131,8 +133,12 @@
 	/// Fills positions missing in the <see cref="SectionForces"/> of each load case by interpolation and adds the internal forces
 	/// through <see cref="InternalForcesBuilder{T}"/>.
 	/// </summary>
-	private void InterpolateAndCommit(InternalForcesBuilder<IIdeaMember1D> builder, Dictionary<int, Dictionary<LoadIdentifier, List<SectionForces>>> sectionsByMember, Dictionary<int, IIdeaMember1D> memberById)
-	{
+	private void InterpolateAndCommit(InternalForcesBuilder<IIdeaMember1D> builder, Dictionary<int, Dictionary<LoadIdentifier, List<SectionForces>>> sectionsByMember, Dictionary<int, IIdeaMember1D> memberById, StageProgress progress)
+	{
+		// Progress counts load cases, so that a single member with many of them still advances.
+		int loadCaseCount = sectionsByMember.Values.Sum(loadCases => loadCases.Count);
+		int committed = 0;
+
 		// Caches load case lookups across members, so Get runs once per load case.
 		Dictionary<LoadIdentifier, IIdeaLoadCase> loadCaseMap = new();
 
@@ -175,7 +181,46 @@
 						ToFloatPrecision(forces.My),
 						ToFloatPrecision(forces.Mz));
 				}
+
+				// committed is always below loadCaseCount here, so the value stays under 1 until the
+				// stage is completed.
+				progress.Report(ReadingShare + ((1 - ReadingShare) * committed / loadCaseCount));
+				committed++;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reports the progress of one stage, at most once per <see cref="ProgressReportIntervalMs"/>.
+	/// The clock starts when the object is created.
+	/// </summary>
+	private sealed class StageProgress
+	{
+		private readonly IProgressMessaging _messaging;
+		private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+		private long _lastReportMs;
+
+		public StageProgress(IProgressMessaging messaging)
+		{
+			this._messaging = messaging;
+		}
+
+		public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+
+		public void Report(double value)
+		{
+			long now = _stopwatch.ElapsedMilliseconds;
+			if (now - _lastReportMs >= ProgressReportIntervalMs)
+			{
+				_messaging.SetStageProgress(value);
+				_lastReportMs = now;
+			}
+		}
+
+		// The final value is never throttled.
+		public void Complete()
+		{
+			_messaging.SetStageProgress(1.0);
+		}
+	}
 }
